When a report is built for an object with no signals, the additional data block still tries to draw a bordered body beneath its two-row header. That body has zero rows, which is not a range Excel can frame, so depending on how the range is resolved the report either stops there or puts borders and alignment on cells outside the body. An empty signal list should give just the block's header, with the two columns still reserved. For any non-empty list the block must look as it does today: whole groups of 16 rows, medium outlines, thin inner lines.

The additional data block sizes its body from `dataProvider.SignalCount`. It divides by 16, adds one if there is a remainder, and shifts the result left by four to get `tableRowCount`. That arithmetic is right for every positive count. The trouble is what happens next: the body range is requested unconditionally, with `tableRowCount` as its height, and is then given borders and alignment whatever that height turned out to be.

With a count of 0 the division gives 0, the remainder test is false, `cellRow` stays 0 and `tableRowCount` is 0. The method then calls `ExcelHelper.GetRange(sheet, left, top + 2, 2, 0)`. Excel has no range of zero rows, so nothing good can come back. The loop at the end handles the same case properly, since it runs `cellRow` times and so not at all. Only the formatting of the body as a whole ignores the empty case.

How the failure looks depends on the helper, which still has to be checked. If it resizes a cell to the requested height, Excel probably refuses and the report stops before the OPC table is reached. If it works from two corners, the bottom row comes out as `top + 1`, one above the start. Excel would normalise that to the second header row plus the first row under the header, and the medium outline and centring would land on both. Either result is wrong, and neither needs settling before I fix this, because the request itself is the mistake.

An empty signal list is a plausible state rather than a misuse. The program builds this generator around an `ImosReportDataProvider` made straight from a configuration object, and a configuration whose signals have not been entered yet would probably give a count of zero. What the reader needs then is a block with its header and help notes and nothing under it.

The smallest remedy is a condition that leaves the method when the count is zero. It would work, but it keeps two descriptions of the same body: one range for the whole of it, and a separate loop that starts at row 16 and overlays a medium line under each group. The body is really a stack of identical 16-row groups, and the loop over groups already copes with none. If each group is framed as a unit inside that loop, the empty case needs no test of its own, because zero groups means zero requests for a range.

I also consider rounding an empty list up to one blank group of 16 rows, so that there is always something to fill in. I reject it because rows in this block stand beside signals in the neighbouring tables, and rows with no signal next to them would suggest data that does not exist. It would also make 0 and 1 signals indistinguishable in this block.

So the main method computes a group count and walks down the sheet from `top + 2`, stepping by the group height, and a private method frames one group of two columns by 16 rows. It keeps the existing formatting statements: thin weight on all borders, medium on the four edges, then centring. The number 16 now feeds the division, the remainder, the step and the range height, so I give it one private constant. If those four drifted apart, the groups would overlap or leave gaps.

The order of weights matters more than before. Setting the thin weight on a group also touches its top edge, which is the same line as the bottom edge of the group above, already made medium. If a group set only its bottom edge to medium, every boundary between groups would turn thin again. Because each group sets all four edges after the thin pass, the shared line is put back to medium at once. That is worth a comment, since the top edge assignment could otherwise look redundant.

Take 37 signals. Today `cellRow` is 3 and `tableRowCount` is 48, so one range of 48 rows is framed and medium lines go under body rows 16, 32 and 48. With the new code the group count is also 3, and groups start at `top + 2`, `top + 18` and `top + 34`, each 16 rows high. They cover the same 48 rows, with medium lines under the same three rows, medium sides all the way down and thin lines elsewhere. For 0 signals the present code asks for the zero-height range, while the new code never enters the loop.

The cost is a few more calls into Excel, since the weights and alignment are applied once per group instead of once for the body. That is a fixed handful of property assignments for every 16 signals, and the present code already makes a range request and a border assignment per group, so I accept it.

Nothing changes for the layout in `Generate`. The header of the block is drawn in every case and takes its two columns, so `curleft += 2` stays correct even when no body follows. I only make the comment there say so, because someone who learns that the body can be absent may wonder whether the step should be conditional too. The signature of `GenarateAdditionalIMOSDataTable` stays as it is, so any derived class that calls it is unaffected. The inherited table builders receive the same data provider, and whether they cope with an empty list needs a separate check; this fix covers only this block.

A test should run the block on a real worksheet with counts of 0, 1, 16, 17 and 37. For 0 it should find the header present and no borders in the row at `top + 2`. The other counts should give 16, 16, 32, 32 and 48 framed rows for 1, 16, 17, 32 and 37, adding 32 as a second exact multiple. For 37 it should also confirm that the lines under body rows 16 and 32 are medium, which pins down the order of weights on the shared edge.

@@ -4,8 +4,9 @@
  * the header band to the tables that will be present and places the tables left to right from a
  * running column, curleft, which it advances by each table's width. It reuses the inherited
  * header, names, Modbus/RTU and OPC builders, and puts its own two-column block between the
- * Modbus/RTU and OPC tables. That block has a two-row header with hidden help notes and a bordered
- * body sized to the signal count rounded up to whole groups of 16.
+ * Modbus/RTU and OPC tables. That block has a two-row header with hidden help notes and a body
+ * drawn as bordered groups of 16 rows, as many as the signal count needs when rounded up to whole
+ * groups. Without signals there are no groups, and the block is its header alone.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
     public class ImosReportSheetGenerator : SignalsReportSheetGenerator
     {
         /// <summary>
+        /// Количество строк в одной группе сигналов таблицы дополнительных данных
+        /// </summary>
+        private const int ImosGroupRowCount = 16;
+
+        /// <summary>
         /// Поставщик данных отчета об объекте ИМОС
         /// </summary>
         public ImosReportDataProvider DataProvider
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Генерировать таблицу дополнительных данных ИМОС
+        /// Генерировать таблицу дополнительных данных ИМОС.
+        /// При отсутствии сигналов выводится только заголовок таблицы
         /// </summary>
         /// <param name="sheet"></param>
         /// <param name="left"></param>
@@ -85,20 +92,37 @@
             }
 
 
-            // Rounds the signal count up to whole groups of 16 and sizes the body to that many
-            // rows: 37 signals give 2 full groups plus a remainder, so 3 groups and 3 << 4 = 48
-            // rows.
+            // Rounds the signal count up to whole groups: 37 signals give 2 full groups plus a
+            // remainder, so 3 groups and 48 rows. No signals give 0 groups, so no body range is
+            // requested at all: Excel has no range of zero rows.
             int signalCount = dataProvider.SignalCount;
-            int cellRow = signalCount / 16;
-            if (signalCount % 16 > 0)
-                cellRow++;
-            int tableRowCount = cellRow << 4;
-
-
-            Excel.Range rngTableContent = ExcelHelper.GetRange(sheet, left, top + 2, 2, tableRowCount);
+            int groupCount = signalCount / ImosGroupRowCount;
+            if (signalCount % ImosGroupRowCount > 0)
+                groupCount++;
+
+            // The first group starts right under the two-row header and each next one right under
+            // the group before it, in line with the other tables' groups.
+            int groupTop = top + 2;
+            for (int groupNumber = 0; groupNumber < groupCount; groupNumber++)
+            {
+                GenerateAdditionalIMOSDataGroup(sheet, left, groupTop);
+                groupTop += ImosGroupRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Оформить одну группу строк таблицы дополнительных данных ИМОС
+        /// </summary>
+        /// <param name="sheet">Страница отчета</param>
+        /// <param name="left">Первый столбец таблицы</param>
+        /// <param name="top">Первая строка группы</param>
+        private void GenerateAdditionalIMOSDataGroup(Excel.Worksheet sheet, int left, int top)
+        {
+            Excel.Range rngTableContent = ExcelHelper.GetRange(sheet, left, top, 2, ImosGroupRowCount);
 
             // Thin lines go on every cell first; the medium outline is set after them so it is not
-            // overwritten.
+            // overwritten. All four edges are needed: the thin weight also falls on the line shared
+            // with the group above, and the top edge makes that line medium again.
             rngTableContent.Borders.Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlThin;
             rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
             rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeLeft].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
@@ -107,18 +131,6 @@
 
             rngTableContent.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
             rngTableContent.HorizontalAlignment = Excel.XlVAlign.xlVAlignCenter;
-
-            // Starts at 16 so the first medium line falls under body row 16, the last row of group
-            // one, then under rows 32, 48 and so on, in line with the other tables' groups.
-            int dataRow = 16;
-
-            for (int groupNumber = 0; groupNumber < cellRow; groupNumber++)
-            {
-                Excel.Range groupRange = ExcelHelper.GetRange(sheet, rngTableContent, 1, dataRow, 2, 1);
-
-                groupRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-                dataRow += 16;
-            }
         }
 
         /// <summary>
@@ -174,7 +186,8 @@
             // дополнительная таблица
             GenarateAdditionalIMOSDataTable(sheet, curleft, curtop, DataProvider);
 
-            // Moves past this block's two columns.
+            // Moves past this block's two columns. Its header takes them even when there are no
+            // signals and no body is drawn.
             curleft += 2;
 
             // данные таблицы OPC
